Setting CYREFEN_DEBUG replaces the default debug flags entirely, so anyone who wants the framing overlays as well has to retype showVersion and showUserDisplay, and turning on everything means knowing every name. Accept "all" for every flag, "default" for the usual two, and a leading "-" to switch an entry off, with the last matching entry deciding. Plain lists, "none" and the unset case must behave as before.

Flag reads CYREFEN_DEBUG, falls back to the text "showVersion,showUserDisplay" when the variable is unset, splits on commas and asks whether any entry equals the requested name, ignoring case. The fallback only applies when the variable is missing altogether. As soon as someone sets it to add one overlay, the two usual flags disappear, and nothing but a full list of names brings several flags on together. The default pair exists only inside that string, so a user has no word for it.

I want a few words inside the same variable, not a second variable or a rule that explicit names always add to the defaults. The latter would quietly change what "framing" alone means today and would leave "none" needing special treatment. With "all", "default" and a leading "-", a plain name keeps its meaning, and "none" still works simply because it matches no flag. The default pair moves into its own array, and an unset variable then reads as "default", so the word and the fallback cannot drift apart.

Exclusion means a plain existence check no longer suffices, since the answer depends on which entry comes last. Flag therefore walks the entries in order and keeps the verdict of the latest one that covers the name, starting from off. Deciding whether an entry covers a name goes into a small private helper: "all" covers anything, "default" covers the two in the array, and any other entry covers only its own name. Because "all" does not consult a list, it also reaches flags outside the GameSettings names, such as "framing" and "brushSound", which is what Painting asks for when it sets up its sound overlay.

Take "default,framing". At present neither "default" nor anything else in it matches showVersion, so Flag("showVersion") is false and only Flag("framing") is true; afterwards both are true, and Flag("showFPS") stays false. Take "all,-showInGameConsole". At present every flag is false, because neither entry is a flag name; afterwards Flag("showInGameConsole") is false and Flag("showFPS") is true. A list of ordinary names such as "showFPS, framing" gives the same answers either way, as spaces around entries are still trimmed and case is still ignored.

Apart from lists that already contain the words "all" or "default", the one existing form whose result shifts is a list that already carries a minus entry after the plain name: "showFPS,-showFPS" is on today and becomes off, which is the point. Order matters too, so "-framing,all" leaves framing on. A lone "-" or an empty entry covers no real flag and is harmless. Tests should pin down the unset case, "none", a plain list, "default" with an extra name, and "all" with an exclusion placed both before and after it. The comment above Flag has to describe the new words, since it is the documentation for the variable that sits beside the code.

@@ -17,13 +17,25 @@
     internal static class Extras
     {
         private static readonly string[] s_SettingsFlags = { "showFPS", "showVersion", "showUserDisplay", "showInGameConsole", "showSkipVOButton", "printSaveDataAfterLoading" };
+        private static readonly string[] s_DefaultFlags = { "showVersion", "showUserDisplay" };
 
         // CYREFEN_DEBUG lists the debug flags that are on, comma-separated: GameSettings' flags above, "framing" for
-        // the camera components' overlays and "brushSound" for the brush sound's. Unset: version and user display; "none": all off.
+        // the camera components' overlays and "brushSound" for the brush sound's. "all" stands for every flag, "default"
+        // for version and user display; a leading "-" turns an entry off, and the last entry that covers a flag decides:
+        // "default,framing" or "all,-showInGameConsole". Unset: "default"; "none": all off.
         internal static bool Flag(string name)
         {
-            string flags = Environment.GetEnvironmentVariable("CYREFEN_DEBUG") ?? "showVersion,showUserDisplay";
-            return Array.Exists(flags.Split(',', StringSplitOptions.TrimEntries), flag => flag.Equals(name, StringComparison.OrdinalIgnoreCase));
+            string flags = Environment.GetEnvironmentVariable("CYREFEN_DEBUG") ?? "default";
+            bool on = false;
+            foreach (string entry in flags.Split(',', StringSplitOptions.TrimEntries))
+            {
+                bool off = entry.StartsWith('-');
+                if (Covers(off ? entry.Substring(1) : entry, name))
+                {
+                    on = !off;
+                }
+            }
+            return on;
         }
 
         // Sets GameSettings' debug flags from CYREFEN_DEBUG (at every start, the asset being made once per process).
@@ -163,6 +175,20 @@
             return unityEvent;
         }
 
+        // Whether a CYREFEN_DEBUG entry, without its "-", speaks for that flag: by name, or as "all" or "default".
+        private static bool Covers(string entry, string name)
+        {
+            if (entry.Equals("all", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (entry.Equals("default", StringComparison.OrdinalIgnoreCase))
+            {
+                return Array.Exists(s_DefaultFlags, flag => flag.Equals(name, StringComparison.OrdinalIgnoreCase));
+            }
+            return entry.Equals(name, StringComparison.OrdinalIgnoreCase);
+        }
+
         // The first object of that name under root, searched depth first (scenes being built have no live objects to find).
         private static Transform Child(Transform root, string name)
         {
